The INI file class fails badly on bad input and on file trouble. A key containing "=", a section containing "]", a name with surrounding spaces or a value with a line break gets written anyway. The resulting line reads back as a different key, or the next call to set it appends a duplicate. An undefined boolean mode surfaces as a bare index error. A file that cannot be read or written raises an exception that does not say which INI file was involved. Such cases should fail at once, with messages that name the file, section or key at fault.

The class keeps the file as a list of lines and finds keys by scanning them. `FindSection` takes a header's name as everything between "[" and the first "]", trimmed. `KeyOf` treats a line as a key only if, once trimmed, it does not start with ";", "#" or "[" and has an "=" after position zero. The key is the trimmed text before the first "=". `SetStringValue` never checks that what it writes will read back the same way. It glues `key + "=" + value` into a new line, or "[" + section + "]" into a header, and trusts the caller.

Two examples show the cost. `SetStringValue("Main", "a=b", "1")` stores the line "a=b=1". `KeyOf` reads its key as "a", so `GetStringValue("Main", "a=b", "x")` returns "x", while a later `GetStringValue("Main", "a", ...)` quietly returns "b=1". Setting "a=b" again does not find the line, so a second "a=b=2" is appended. A key of " k" hits the same trap from the other side. It is stored with its spaces, `KeyOf` trims them away, and the lookup for " k" never matches. An empty key gives "=1", which `KeyOf` rejects outright. A null key becomes the same "=1", because string concatenation turns null into nothing. Sections behave alike. "a]b" is written as "[a]b]" and read back as section "a". A padded " x " is never matched by `FindSection`, so every set adds yet another "[ x ]" section. A line break in a section, key or value splits the entry across lines once the file is written.

Under the new lines, all of these throw `ArgumentException` from `SetStringValue` before anything is touched, and the message names the offending part. A null section or key throws `ArgumentNullException`. The rules follow exactly what the reading code can round-trip. A section may not contain "]" or a line break and may not start or end with white space. An empty section still passes, because the header "[]" is found again by `FindSection`. A key must be non-empty, unpadded, free of "=" and line breaks, and must not start with ";", "#" or "[". A value may not contain "\r" or "\n". Anything else is still allowed in a value, including "=" and ";", because `GetStringValue` takes everything after the first "=". Padding on a value is left alone. It is trimmed on read, which loses spaces but corrupts nothing, and rejecting it would break callers that work today.

I considered escaping or stripping the bad characters instead. An INI file has no standard escape, though, and stripping silently stores a key under a different name than the caller used. That is the very bug in question. Failing loudly is the honest choice. I also put the checks in `SetStringValue` only. `SetIntValue` and both `SetBoolValue` overloads go through it, so one place covers every write. Getters and `RemoveKey` stay lenient: an impossible name simply is not found, which is already the right answer.

The boolean mode is the second gap. `SetBoolValue` indexes `BooleanWords` with `(int)booleanMode`. A value cast outside the enum, say `(BooleanMode)6`, throws `IndexOutOfRangeException` from deep inside the method, with nothing about which argument was wrong. The `BooleanMode` property takes the same bad value silently, and it only blows up at the next `SetBoolValue`, far from where it was set. I check the mode against `BooleanWords.GetLength(0)`, the table's own row count. I do not use `Enum.IsDefined`, because the table is what the index really depends on. The check throws `ArgumentOutOfRangeException` with the parameter name and the bad value. `SetBoolValue(..., (BooleanMode)6)` now reports "booleanMode" instead of an array bound.

For the property I replace the auto-property with a backing field and a checking setter. Its name and type stay the same, so callers that read or assign it keep compiling. The protected constructor assigns through the property, so a constructor given an undefined mode now throws at construction. That is earlier and clearer than before, and valid modes behave exactly as today.

The third gap is file access. The public constructor calls `File.ReadAllText` inline, and `WriteIni` calls `File.WriteAllLines`. A locked or read-only file throws an `IOException` or `UnauthorizedAccessException` whose message may not name the INI file at all. That makes settings failures hard to place. I move the read into a small static helper, since a constructor chain cannot hold a try block. The helper keeps the rule that a missing file reads as empty. I wrap both calls so that the message names the path and the operation, and the original exception stays as the inner one.

I keep the exception types where I can. `UnauthorizedAccessException` is rethrown as the same type. Any `IOException` becomes a plain `IOException` carrying the original message. Callers catching `IOException` or `UnauthorizedAccessException` still catch everything they caught before. The one visible difference is that derived types such as `FileNotFoundException` or `DirectoryNotFoundException` now arrive wrapped inside a plain `IOException`. A `FileNotFoundException` can happen on reading if the file vanishes between `File.Exists` and the read. Anyone catching those derived types directly would have to look at `InnerException`. I judge that acceptable next to always knowing which file failed.

I do not wrap `ArgumentException` or `NotSupportedException` from a malformed path. Those describe the path itself and already mention it well enough. A null path is left as it is. `File.Exists(null)` returns false, so construction still yields an empty file, and `WriteIni` fails as before with its own argument error.

Comments need mending as well. The summary on `SetStringValue` should state which names and values are refused. The comment on the `BooleanMode` property should say that only defined modes are accepted. The constructor's remark about a missing file still holds, and the helper's own summary now carries it.

A test should pin several things down. `SetStringValue` with "a=b", " k", "", ";k", "[k" or "k\nx" as the key throws `ArgumentException` and leaves the lines unchanged. A section "a]b" or " x " throws, while "" is accepted and reads back. A value "x\ny" throws, while "a=b;c" round-trips through `GetStringValue`. `SetBoolValue` with `(BooleanMode)6` or `(BooleanMode)(-1)` throws `ArgumentOutOfRangeException` with parameter name "booleanMode", and assigning such a value to the property throws it with parameter name "value". Constructing over a file held open exclusively throws `IOException`, with the path in the message and an inner exception. `WriteIni` into a read-only file throws `UnauthorizedAccessException`, with the path in the message. Ordinary reads and writes, including `TRUE_FALSE` booleans, must give the same lines as before.

@@ -47,20 +47,51 @@
         protected readonly List<string> Lines = new List<string>();
 
         /// <summary>
-        /// The mode in which SetBoolValue writes, unless the call names another.
-        /// </summary>
-        public BooleanMode BooleanMode { get; set; }
+        /// Characters that would split an entry across lines.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        private BooleanMode booleanMode;
+
+        /// <summary>
+        /// The mode in which SetBoolValue writes, unless the call names another. Only the
+        /// defined BooleanMode values are accepted.
+        /// </summary>
+        public BooleanMode BooleanMode
+        {
+            get { return this.booleanMode; }
+            set { this.booleanMode = CheckBooleanMode(value, "value"); }
+        }
 
         public IniFile(string path) : this(path, BooleanMode.YES_NO)
         {
         }
 
-        /// <summary>
-        /// A missing file reads as empty; WriteIni creates it.
-        /// </summary>
         public IniFile(string path, BooleanMode booleanMode)
-            : this(path, booleanMode, File.Exists(path) ? File.ReadAllText(path) : string.Empty)
-        {
+            : this(path, booleanMode, ReadContents(path))
+        {
+        }
+
+        /// <summary>
+        /// A missing file reads as empty; WriteIni creates it. A file that exists but cannot be
+        /// read fails with its path in the message and the original error as inner exception.
+        /// </summary>
+        private static string ReadContents(string path)
+        {
+            if (!File.Exists(path))
+                return string.Empty;
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Access to the INI file '" + path + "' was denied while reading it.", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("The INI file '" + path + "' could not be read: " + ex.Message, ex);
+            }
         }
 
         protected IniFile(string path, BooleanMode booleanMode, string contents)
@@ -107,10 +138,16 @@
 
         /// <summary>
         /// A changed key is rewritten where it stands, a new key goes at the end of its section and
-        /// a new section at the end of the file.
+        /// a new section at the end of the file. Names that would not read back as written, and
+        /// values with line breaks, are refused with an ArgumentException.
         /// </summary>
         public void SetStringValue(string section, string key, string value)
         {
+            CheckSectionName(section);
+            CheckKeyName(key);
+            if (value != null && value.IndexOfAny(LineBreaks) >= 0)
+                throw new ArgumentException("The value for key '" + key + "' in section [" + section + "] must not contain line breaks.", "value");
+
             int index = this.FindKey(section, key);
             if (index >= 0)
             {
@@ -146,7 +183,8 @@
 
         public void SetBoolValue(string section, string key, bool value, BooleanMode booleanMode)
         {
-            this.SetStringValue(section, key, BooleanWords[(int)booleanMode, value ? 0 : 1]);
+            int mode = (int)CheckBooleanMode(booleanMode, "booleanMode");
+            this.SetStringValue(section, key, BooleanWords[mode, value ? 0 : 1]);
         }
 
         public void RemoveKey(string section, string key)
@@ -158,7 +196,18 @@
 
         public void WriteIni()
         {
-            File.WriteAllLines(this.path, this.Lines);
+            try
+            {
+                File.WriteAllLines(this.path, this.Lines);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Access to the INI file '" + this.path + "' was denied while writing it.", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("The INI file '" + this.path + "' could not be written: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -196,6 +245,43 @@
             return trimmed.Substring(0, trimmed.IndexOf('=')).Trim();
         }
 
+        private static BooleanMode CheckBooleanMode(BooleanMode booleanMode, string paramName)
+        {
+            if ((int)booleanMode < 0 || (int)booleanMode >= BooleanWords.GetLength(0))
+                throw new ArgumentOutOfRangeException(paramName, booleanMode, "Unknown boolean mode; it must be one of the values of BooleanMode.");
+            return booleanMode;
+        }
+
+        /// <summary>
+        /// A section name must be found again by FindSection once written as a header.
+        /// </summary>
+        private static void CheckSectionName(string section)
+        {
+            if (section == null)
+                throw new ArgumentNullException("section");
+            if (section.IndexOf(']') >= 0 || section.IndexOfAny(LineBreaks) >= 0)
+                throw new ArgumentException("The section name '" + section + "' must not contain ']' or line breaks.", "section");
+            if (section.Trim() != section)
+                throw new ArgumentException("The section name '" + section + "' must not start or end with white space.", "section");
+        }
+
+        /// <summary>
+        /// A key name must be read back unchanged by KeyOf once written as "key=value".
+        /// </summary>
+        private static void CheckKeyName(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (key.Trim().Length == 0)
+                throw new ArgumentException("The key name must not be empty.", "key");
+            if (key.Trim() != key)
+                throw new ArgumentException("The key name '" + key + "' must not start or end with white space.", "key");
+            if (key.IndexOf('=') >= 0 || key.IndexOfAny(LineBreaks) >= 0)
+                throw new ArgumentException("The key name '" + key + "' must not contain '=' or line breaks.", "key");
+            if (key.StartsWith(";") || key.StartsWith("#") || key.StartsWith("["))
+                throw new ArgumentException("The key name '" + key + "' must not start with ';', '#' or '['.", "key");
+        }
+
         private int FindKey(string section, string key)
         {
             int start, end;
